When recording an abono, the dialog gives no hint of what it will accept. The user types units or an amount, presses accept, and only then learns from an alert that the figure exceeds the movement or would leave payments above charges. The alert does not say how much would have been valid, so finding it means guessing or working out the balance by hand. While the user types, the dialog should show the most that can be abonado, the balance that would result, and the reason when the entry is not acceptable. The acceptance rules, alert texts, their order and what gets stored must stay as they are.

The dialog knows everything it needs to judge an entry as soon as it has loaded: the movement's Importe and Unidades, the Saldo handed to it, and whether the row is a charge or a payment. Yet it uses that knowledge only inside Aceptar_Click. The four refusals live there as a chain of conditions, each raising its own alert and returning, and the heading in LabelAbono is a fixed text chosen on load.

The cost shows with ordinary figures. Take a charge with Importe 10 and Unidades 3, a Saldo of -20, and an entry of 3 units at 10. On accept, 3 is not above 3 and 10 is not above 30, so the first checks pass. Then -20 + 30 gives 10, which is above 0, and the alert about payments exceeding charges appears. It says to abonar the payment first, but never mentions that 2 units would have gone through.

The cause is that the rules are tangled with the act of announcing them. A condition that calls Alertas.Aviso directly cannot be consulted on every keystroke without raising an alert on every keystroke. So the first step is to separate the question from the announcement: MotivoRechazo returns the text of the reason, or null when the entry is good, and Aceptar_Click raises the alert with whatever it gets. The order and wording of the reasons carry over unchanged, so the user meets the same alert for the same entry.

I could leave the chain in Aceptar_Click and write a second set of checks for the live text, but two copies of the balance rule would eventually disagree, and a dialog that says an entry is fine and then refuses it is worse than one that says nothing. With a single method behind both, that cannot happen for a given pair of parsed values.

The balance itself deserves its own small method, because the sign depends on the kind of row. A charge abono is stored as a negative charge, so it moves Saldo upwards, which is what the present sum of Saldo and cargosEntrada expresses. A payment abono is a negative payment, so it must lower Saldo. SaldoResultante covers both: with Saldo -10 and a payment abono of 20 it gives -30. The refusal for a balance above 0 still applies to charges only, as it does today, since that check sits inside the EsCargo branch.

The upper limit depends on the mode. By amount, a charge allows the smaller of Importe times Unidades and the debt, which is Saldo with its sign turned. By units it allows the smaller of Unidades and the number of whole units that fit in that debt. For the earlier example the amount limit is the smaller of 30 and 20, shown as 20,00 where the culture writes a decimal comma, and the unit limit is the smaller of 3 and 2, shown as 2. Rounding down is essential: with a debt of 25 the unit limit has to stay at 2, because 3 units would leave the balance at 5 and be refused.

When the balance is already zero or in favour, no charge abono can pass. With Saldo 5 the raw limit comes out negative, and a negative maximum would only confuse, so it is held at 0. The reason below it then explains why nothing is accepted. I also protect the unit calculation against an Importe that is not positive, since dividing by it makes no sense; the limit is simply 0 there. For a payment the debt plays no part, so the limit comes only from Importe and Unidades, and load sets Unidades to 1 for that kind of row.

As for where to show all this, the total box is tempting, but load hides it for payments and probably also when vales are involved. LabelAbono is the heading set in both branches, so it is the natural home. I keep the heading text in TituloAbono on load and let MuestraEstado compose the content: heading, limit, and then either the resulting balance or the reason, the reason in bold. Keeping the title untranslated in the field means translation still happens at one point, when it is painted.

Some of the reasons are long sentences, so the content is a TextBlock that wraps instead of a plain string. The same limit and state go into the tooltip, so that they remain reachable if the label has little room. How much height the layout gives that label still has to be checked on screen; if it is tight, the tooltip is the fallback rather than the intended way to read it.

The refresh belongs at the end of TextBoxImporte_KeyUp, after the catch, so that it runs whether or not the text parses. When parsing fails, both entry values are 0, so the state reads "No se admite 0 o inferior" and the total shows 0. That also answers what happens when the user empties the box to type again: the reason appears briefly and goes away with the first valid digit. Aceptar_Click already calls the same handler before validating, so text changed without a keystroke is still read and judged there. Load finishes by calling the radio handler, which has to lead to the same refresh so that the heading is never left unpainted.

Very large numbers need a moment's thought because the refresh runs outside the try. MotivoRechazo compares the amount with Importe times Unidades before it adds anything to Saldo, so an absurd figure returns at that comparison. The resulting balance is only worked out for display when there is no reason to refuse, which again keeps it to amounts already within the movement.

Amounts in the new text use a format with two fixed decimals and up to two more. Rounding a limit such as 33.335 to two places could print 33.34, a figure the dialog would then refuse, and that would defeat the purpose. I avoid a thousands separator as well, since a user may well copy the figure into the box. Units are whole numbers and are printed without decimals.

Nothing changes for the caller. The economic record passes the selected row and its Saldo to Abre and goes on only if it gets true, and neither the arguments nor the result are touched. What is written to the database also stays the same, including the way amount mode and units mode negate different factors. The new phrases go through Traduce like the old heading did; translations for them probably have to be added wherever that table is kept.

A test should pin the agreement between limit and acceptance. For Importe 10, Unidades 3 and Saldo -20, 2 units pass with a resulting balance of 0 and 3 are refused, while by amount 20 passes and 20.01 does not. A movement with a Saldo of 5 must report 0 as its limit. A payment of 50 with Saldo -10 must show 50 as its limit, accept 20 and announce -30. Finally, an entry that breaks several rules at once, such as 0 units with an excessive amount, must still produce the first reason in the present order.

@@ -2,8 +2,9 @@
  * Dialog that records an abono against one movement row, which may be a charge or a payment. The
  * static Abre rejects unsuitable rows before showing the dialog. On load, the row is copied into a
  * one-row grid, and its CarId decides between charge mode and payment mode. The radio handler
- * refreshes the text boxes, TextBoxImporte_KeyUp parses them into the entry fields, and
- * Aceptar_Click validates those fields before writing through DbCore.
+ * refreshes the text boxes, and TextBoxImporte_KeyUp parses them into the entry fields and shows
+ * under the heading how much can be abonado and whether the entry is acceptable. MotivoRechazo
+ * holds the rules for the entry, and Aceptar_Click applies them before writing through DbCore.
  */
 using TorleLio;
 using VelneMex.Controles;
@@ -25,6 +26,9 @@
 		/// </summary>
 		private bool EsCargo=true;
 		public DataRow dr;
+		/// <summary>
+		/// Balance passed to Abre: payments minus charges, so a debt is negative.
+		/// </summary>
 		public decimal Saldo;
 		/// <summary>
 		/// Unidades and Importe come from the row. The Entrada pair holds the parsed user input,
@@ -32,6 +36,15 @@
 		/// </summary>
 		int Unidades, UnidadesEntrada;
 		decimal Importe, ImporteEntrada;
+		/// <summary>
+		/// Untranslated heading, chosen on load. MuestraEstado translates it and writes the state
+		/// of the entry below it.
+		/// </summary>
+		string TituloAbono = "";
+		/// <summary>
+		/// Up to four decimals, so that a limit is not rounded up to an amount that is refused.
+		/// </summary>
+		const string FormatoImporte = "0.00##";
 
 		public ModalAbono() {
 			InitializeComponent();
@@ -88,7 +101,7 @@
 				// abono is offered, and the amount controls are hidden.
 				bool conVales = (int)DbCore.GetCampoNoAsync( "Vales", "count(0)", (Guid)dr["MovId"], "ValMovId" )>0;
 
-				LabelAbono.Content = conVales? Traduce("Abono de cargo y vales") : Traduce( "Abono de cargo" );
+				TituloAbono = conVales? "Abono de cargo y vales" : "Abono de cargo";
 				if(conVales) {
 					RadioUnidades.IsChecked = true;
 					RadioImporte.Visibility = Visibility.Hidden;
@@ -97,7 +110,7 @@
                 }
             } else {
 				EsCargo=false;
-				LabelAbono.Content = Traduce( "Abono de pago" );
+				TituloAbono = "Abono de pago";
 				Importe= Fun.ToDecimal( dr["Pago"] );
 				Unidades=1;
 				TextBoxUnidades.Visibility = Visibility.Hidden;
@@ -109,6 +122,8 @@
             }
 			RadioImporte.IsChecked=!(bool)RadioUnidades.IsChecked;
 
+			// Besides filling the text boxes, this paints the heading and the state of the entry for
+			// the first time.
             RadioImporte_Click(null, null);
         }
 
@@ -132,28 +147,13 @@
 
 		public override void Aceptar_Click(object sender, RoutedEventArgs e) {
 			TextBoxImporte_KeyUp(null, null);
-			if(UnidadesEntrada<=0 || ImporteEntrada<=0) {
-				Base.Alertas.Aviso( "No se admite 0 o inferior" );
+			string motivo = MotivoRechazo();
+			if(motivo!=null) {
+				Base.Alertas.Aviso( motivo );
 				return;
-            }
-			if(UnidadesEntrada>Unidades) {
-				Base.Alertas.Aviso( "Las unidades a abonar no pueden ser mayores que las unidades del movimiento" );
-				return;
-            }
-			// For example, a row with Importe 10 and Unidades 3 allows an amount of up to 30.
-			if(ImporteEntrada>Importe*Unidades) {
-				Base.Alertas.Aviso( "El importe a abonar no pueden ser mayor que el importe del movimiento" );
-				return;
-            }
+			}
 
 			if(EsCargo) {
-				decimal cargosEntrada = UnidadesEntrada * ImporteEntrada;
-				// Saldo is the balance passed to Abre. With Saldo -20 and an entry of 2 units at
-				// 15, -20 + 30 is above 0, so the abono is refused.
-				if(Saldo+ cargosEntrada > 0) {
-                    Base.Alertas.Aviso( "Este abono tendría como resultado pagos superiores a los cargos, abone previamente el pago" );
-					return;
-                }
 				// Amount mode negates the amount, and units mode negates the units. Either way the
 				// product stored is negative.
 				if(RadioUnidades.IsChecked != true) DbCore.SetCargo( (Guid)dr["MovId"], "Abono "+dr["Nombre"].ToString(), UnidadesEntrada, ImporteEntrada*-1, Guid.Empty, Guid.Empty, Guid.Empty );
@@ -174,7 +174,78 @@
 		}
 
 		/// <summary>
-		/// Unparseable input shows a total of 0 and resets the parsed values to 0.
+		/// Returns the untranslated reason why the parsed entry cannot be recorded, or null when it
+		/// can. The checks run in order and only the first failure is reported.
+		/// </summary>
+		private string MotivoRechazo() {
+			if(UnidadesEntrada<=0 || ImporteEntrada<=0)
+				return "No se admite 0 o inferior";
+			if(UnidadesEntrada>Unidades)
+				return "Las unidades a abonar no pueden ser mayores que las unidades del movimiento";
+			// For example, a row with Importe 10 and Unidades 3 allows an amount of up to 30.
+			if(ImporteEntrada>Importe*Unidades)
+				return "El importe a abonar no pueden ser mayor que el importe del movimiento";
+			// With Saldo -20 and an entry of 2 units at 15, -20 + 30 is above 0, so the abono of a
+			// charge is refused.
+			if(EsCargo && SaldoResultante() > 0)
+				return "Este abono tendría como resultado pagos superiores a los cargos, abone previamente el pago";
+			return null;
+		}
+
+		/// <summary>
+		/// Balance after recording the parsed entry. The abono of a charge raises it, and the abono
+		/// of a payment lowers it.
+		/// </summary>
+		private decimal SaldoResultante() {
+			decimal entrada = UnidadesEntrada * ImporteEntrada;
+			return EsCargo ? Saldo + entrada : Saldo - entrada;
+		}
+
+		/// <summary>
+		/// Largest entry that MotivoRechazo accepts, in units or as an amount depending on the
+		/// selected mode. It is 0 when nothing can be abonado.
+		/// </summary>
+		private decimal MaximoAdmitido() {
+			bool porUnidades = RadioUnidades.IsChecked == true;
+			decimal maximo = porUnidades ? Unidades : Importe*Unidades;
+			if(EsCargo) {
+				decimal porSaldo = -Saldo;
+				// Only whole units count: a debt of 25 with Importe 10 allows 2 units.
+				if(porUnidades) porSaldo = Importe>0 ? Math.Floor( porSaldo/Importe ) : 0;
+				maximo = Math.Min( maximo, porSaldo );
+			}
+			return Math.Max( maximo, 0 );
+		}
+
+		/// <summary>
+		/// Writes the heading, the limit and either the resulting balance or the reason for refusal.
+		/// The tooltip repeats the last two in case the label has little room.
+		/// </summary>
+		private void MuestraEstado() {
+			string motivo = MotivoRechazo();
+			string limite = RadioUnidades.IsChecked == true
+				? Traduce( "Unidades máximas a abonar" )+": "+MaximoAdmitido().ToString( "0" )
+				: Traduce( "Importe máximo a abonar" )+": "+MaximoAdmitido().ToString( FormatoImporte );
+			string estado = motivo!=null
+				? Traduce( motivo )
+				: Traduce( "Saldo resultante" )+": "+SaldoResultante().ToString( FormatoImporte );
+
+			TextBlock texto = new() { TextWrapping = TextWrapping.Wrap };
+			texto.Inlines.Add( new Run( Traduce( TituloAbono ) ) );
+			texto.Inlines.Add( new LineBreak() );
+			texto.Inlines.Add( new Run( limite ) );
+			texto.Inlines.Add( new LineBreak() );
+			Run lineaEstado = new( estado );
+			if(motivo!=null) lineaEstado.FontWeight = FontWeights.Bold;
+			texto.Inlines.Add( lineaEstado );
+
+			LabelAbono.Content = texto;
+			LabelAbono.ToolTip = limite+Environment.NewLine+estado;
+		}
+
+		/// <summary>
+		/// Unparseable input shows a total of 0 and resets the parsed values to 0. The state under
+		/// the heading is refreshed in either case.
 		/// </summary>
 		private void TextBoxImporte_KeyUp(object sender, KeyEventArgs e) {
 			try {
@@ -189,6 +260,7 @@
 				ImporteEntrada = 0;
 				TextBoxTotal.Text = "0";
             }
+			MuestraEstado();
         }
     }
 }
